HostWindow only comes out right the first time it is prepared. If the same window is prepared again, leftovers from the earlier showing remain. A background that was hidden once stays transparent even when the new options ask for it. A host caught in the middle of its slide-in ends up resting away from its place in the layout, and can move further away with each repeat. Preparing the window again should give the same background and the same final host position as a fresh window with those options. A first showing must look exactly as it does today.

Prepare is written as if it always meets an untouched prefab, and two pieces of state break that assumption. The background is only ever changed in one direction: when ShowBackground is false, back.color becomes black with zero alpha, and when it is true nothing happens at all. The slide-in depends on wherever the host happens to be, because From(true) treats the current local x as the end of the move and starts 250 units to one side of it. Both are correct once and both can be wrong on the next call.

The background case is easy to follow with values. Say the prefab color is white at half alpha, (1, 1, 1, 0.5). Prepare with ShowBackground false leaves (0, 0, 0, 0). A second Prepare with ShowBackground true skips the branch, so the color is still (0, 0, 0, 0) and the requested background never appears. If I read the color once before first touching it and then assign in both cases, the second call puts (1, 1, 1, 0.5) back. On a first showing with the background on, the assignment writes the color the image already has, so nothing changes there.

The slide case needs a second Prepare inside the half second. Take a right-hand host at local x 0. The first call moves it to 250 and heads for 0. If the second call arrives when it is at 100, the present code reads 100 as the resting place, starts at 350 and ends at 100, while the first tween is still running on the same transform. Called twice in the same frame it is worse: the host is at 250, so the new move starts at 500 and rests at 250. The left side does the same with negative numbers.

The cure is to bring the earlier slide to its end before starting another. I keep the latest tween in a field and call Complete on it, which puts the host at 0 in the example. The new move then runs from 250 to 0 as it should. Kill looks like the obvious call, but it would freeze the host at 100 and make that the next resting place. It would also strand a host that is being swapped for another one, and that host would show the wrong spot whenever it was chosen again. Recording a rest position for all four hosts would work too, but the tween already knows its own end value, so a second record is only something more to keep in step.

Order matters: the running slide has to be finished before the new tween is created, since creating it is what samples the position. I do it at the very start of ChooseHost, ahead of the SetActive calls. A slide that has run its course is normally no longer active, so I check IsActive before completing it, and a first showing has no tween at all. To store the tween in one place I choose the sign of the offset first and make a single DOLocalMoveX call. The distances of 250 and -250 and the half second stay as they are.

For the background I considered switching back.enabled instead of the color, which would need no remembered value. But a transparent Image can still take clicks while a disabled one cannot, so that could change what the player is able to press during a tutorial step. Keeping the zero-alpha color avoids that side effect.

The tutorial action opens this window through UiBuilder with a fresh HostWindowOptions. Whether UiBuilder ever hands back an existing instance still has to be checked; if it does not, this is protection against a second Prepare rather than a change players notice. Either way no caller has to pass anything different.

A test should prepare one window with the background hidden and then shown, and expect the prefab color. A second should prepare twice in quick succession from the same side, let the slide finish, and expect the host at its layout x. A third should switch from one host to another mid-slide, then return to the first and expect it to come to rest at its own layout x.

@@ -1,6 +1,7 @@
 /*
  * Shows a host character with a text, choosing one of four host objects by side and by gold flag.
- * Prepare writes the text into every text field and optionally makes the background transparent.
+ * Prepare writes the text into every text field and shows the background or makes it transparent.
+ * It can be called again on the same window: nothing from the earlier showing carries over.
  * ChooseHost then activates only the chosen host and slides it in from the side it appears on.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         [SerializeField] private GameObject leftHost;
         [SerializeField] private GameObject goldRightHost;
         [SerializeField] private GameObject goldLeftHost;
+
+        // The color the background has before this window first changes it.
+        private Color? layoutBackColor;
+
+        // The latest slide-in; it can still be running when Prepare is called again.
+        private Tween slide;
         
         protected override HostWindowOptions DefaultOptions => new HostWindowOptions();
 
@@ -33,12 +40,15 @@
                 text.text = Options.Text;
             }
 
-            if (!Options.ShowBackground)
+            if (!layoutBackColor.HasValue)
             {
-                // Black with zero alpha hides the background; when ShowBackground is true the
-                // prefab color is left as is.
-                back.color = new Color(0, 0, 0, 0);
+                // Read once, before the first change, so that a hidden background can come back.
+                layoutBackColor = back.color;
             }
+
+            // Black with zero alpha hides the background; when ShowBackground is true the
+            // prefab color is put back, even if an earlier showing has hidden it.
+            back.color = Options.ShowBackground ? layoutBackColor.Value : new Color(0, 0, 0, 0);
 
             if (Options.ShowFromRight)
             {
@@ -52,23 +62,32 @@
 
         private void ChooseHost(GameObject host)
         {
+            // Must come first: a new slide takes the current spot of the host as its end.
+            FinishSlide();
+
             // Comparing each object with the chosen one leaves exactly one of the four active.
             rightHost.SetActive(rightHost == host);
             leftHost.SetActive(leftHost == host);
             goldRightHost.SetActive(goldRightHost == host);
             goldLeftHost.SetActive(goldLeftHost == host);
 
-            if (Options.ShowFromRight)
+            // From(true) starts the move 250 units away from the current spot: a host at local
+            // x 0 starts at 250 and slides to 0 in half a second, and the left side mirrors
+            // this with -250.
+            var offset = Options.ShowFromRight ? 250 : -250;
+            slide = host.transform.DOLocalMoveX(offset, 0.5f).From(true);
+        }
+
+        private void FinishSlide()
+        {
+            // Complete puts the sliding host at its end spot at once. Killing the tween would
+            // leave the host where it is, and its next slide-in would then end there.
+            if (slide != null && slide.IsActive())
             {
-                // From(true) starts the move 250 units away from the current spot: a host at local
-                // x 0 starts at 250 and slides to 0 in half a second, and the left side mirrors
-                // this with -250.
-                host.transform.DOLocalMoveX(250, 0.5f).From(true);
+                slide.Complete();
             }
-            else
-            {
-                host.transform.DOLocalMoveX(-250, 0.5f).From(true);
-            }
+
+            slide = null;
         }
     }
 }
